When several blueprints are equally far from a builder, the job search for ready blueprints gives no promise about which one comes first. On a block grid such ties are common, so a builder may skip a blueprint the player placed early in favour of a later one, and unrelated blueprints can change that choice. Equally near blueprints of an owner should always come back in the order they were placed, including those without a block, which stay at the end. Nearest first stays the main rule, and a search without a starting block keeps returning placement order.

The search collects the owner's usable blueprints into a shared list and then, if there is a starting block, sorts that list with a lambda that compares squared distances. Nothing else goes into the comparison. When two distances are equal the lambda returns zero, and List.Sort is documented as unstable, so the relative order of those two is whatever the sorting algorithm happens to leave behind.

Ties are not a corner case here. Positions are whole-number block indices, and GetDistanceSqr sums three integer squares, so every mirrored or rotated offset around the builder gives the same number. A player who lays out a floor or a ring of walls around a builder creates groups of equal distances at once. Within such a group the result can also shift when an unrelated blueprint joins or leaves the set, because that changes how the sort partitions its input. From the player's side this would look like a builder changing its mind for no reason.

The natural tiebreaker already exists. BuildComponentsPre is the list the search walks, and blueprints are probably only ever appended to it through AddBuildComponentPre, so a position in it stands for the order of placing. Saving walks the same list, so that order most likely survives a reload too, though the loading side still has to be checked. I don't need a timestamp or a counter on the blueprint itself, and nothing in the saved data has to change.

The difficulty is that the position is lost by the time the sort runs, since the shared result holds only the blueprints. Asking BuildComponentsPre for the index inside the comparison would work, but each tied comparison would then scan the list twice. I prefer to carry the position along: the loop runs by index and each accepted blueprint goes into a small struct, NpcJobCandidate, together with its squared distance and its index. The comparison then reads two integers and touches no blueprint at all.

Storing the distance in that struct has a useful side effect. Today every comparison calls GetDistanceSqr twice, and each call reads the blueprint's TerrainBlock again. With the candidate filled in once, the distance is worked out a single time per blueprint. That isn't the reason for the change, but it means the extra key doesn't make the search heavier in any obvious way, and the lambda that captures the start index goes away.

I considered two other routes. A stable insertion sort written by hand would keep the plain list, but it grows quadratically with the number of ready blueprints and puts a sorting routine in a class that shouldn't own one. LINQ's OrderBy is stable and short, but it builds fresh buffers on every search, while this code clearly means to reuse its list between calls. A second reused list of candidates follows the habit that is already there, and sorting it with an explicit second key doesn't depend on the algorithm being stable.

Take a builder at (0, 0, 0) and three ready blueprints of its owner, placed in the order A at (3, 0, 0), B at (0, 0, 3) and C at (1, 0, 0). The squared distances are 9, 9 and 1. Under the present sort C is first, but A and B compare as zero and either may follow. Under the new comparison the candidates are (9, 0), (9, 1) and (1, 2) as distance and index, so C comes first on distance and A precedes B on index, giving C, A, B every time.

Two edge cases need to keep their present shape. Without a starting block, the sort is skipped today and the result stays in the order of BuildComponentsPre. I give every candidate a distance of 0 in that case, so the index alone decides and the same A, B, C order comes out, with no separate branch around the sort. A blueprint without a TerrainBlock still gets int.MaxValue from GetDistanceSqr and lands behind the others; two of those tie with each other and now also follow placement order.

The index counts positions in the full list, including entries the filter skips, so indices in the candidate list may have gaps. That does no harm, because only their relative order matters and the list isn't modified while the search runs. No two candidates share an index, so the comparison returns zero only for a candidate against itself, which leaves the sort no freedom at all.

For callers the contract is the same apart from the tie order. NpcJobManager passes the builder's block and owner and gets the same shared list type, refilled on each call as before. The jobs that walk BuildComponentsPre directly aren't affected, since that list is only read here. Its comment should say that its order now carries meaning, so nobody later reorders it or swaps it for an unordered set. DestroyAll also has to empty the candidate list, otherwise it would hold on to destroyed blueprints until the next search.

A test should place well over a handful of ready blueprints at equal distances, since a small set may come out in order by luck, and check that the result matches placement order. It should also check that a nearer blueprint placed last still comes first, that a null starting block returns plain placement order, and that blueprints without a block come last in the order they were placed. Repeating the search after adding an unrelated farther blueprint would pin down that the order inside a tied group no longer moves.

@@ -7,6 +7,9 @@
 /// </summary>
 public class BuildPreManager : MonoBehaviour
 {
+    /// <summary>
+    /// In the order they were placed; the job search orders equally near blueprints by it.
+    /// </summary>
     public List<BuildComponentPre> BuildComponentsPre = new List<BuildComponentPre>();
 
     public Dictionary<string, BuildComponentPrePowerCable> BuildComponentsPrePowerCable = new Dictionary<string, BuildComponentPrePowerCable>();
@@ -15,6 +18,23 @@
     /// Shared result of TryCreateForNpcJobBuildBuildComponentPre; refilled on every call.
     /// </summary>
     private List<BuildComponentPre> buildComponentsPreForNpcJob = new List<BuildComponentPre>();
+
+    /// <summary>
+    /// A blueprint found by the job search, with the values it is ordered by.
+    /// </summary>
+    private struct NpcJobCandidate
+    {
+        public BuildComponentPre BuildComponentPre;
+
+        public int DistanceSqr;
+
+        public int PlacedIndex;
+    }
+
+    /// <summary>
+    /// Working list of TryCreateForNpcJobBuildBuildComponentPre; refilled on every call.
+    /// </summary>
+    private List<NpcJobCandidate> npcJobCandidates = new List<NpcJobCandidate>();
 
     public void AddBuildComponentPre(BuildComponentPre buildComponentPre)
     {
@@ -53,13 +73,17 @@
 
     /// <summary>
     /// Blueprints of the owner that have all their items and nobody working on them, nearest to
-    /// the block first. The list is shared and refilled on the next call.
+    /// the block first. Equally near ones come in the order they were placed, and so do all of
+    /// them when there is no block to start from. Blueprints without a block come last.
+    /// The list is shared and refilled on the next call.
     /// </summary>
     public List<BuildComponentPre> TryCreateForNpcJobBuildBuildComponentPre(TerrainBlock terrainBlockStart, int ownerID)
     {
         buildComponentsPreForNpcJob.Clear();
-        foreach (BuildComponentPre buildComponentPre in BuildComponentsPre)
+        npcJobCandidates.Clear();
+        for (int i = 0; i < BuildComponentsPre.Count; i++)
         {
+            BuildComponentPre buildComponentPre = BuildComponentsPre[i];
             if (buildComponentPre == null || buildComponentPre.NTIdentity.OwnerID != ownerID)
             {
                 continue;
@@ -68,12 +92,17 @@
             {
                 continue;
             }
-            buildComponentsPreForNpcJob.Add(buildComponentPre);
+            npcJobCandidates.Add(new NpcJobCandidate
+            {
+                BuildComponentPre = buildComponentPre,
+                DistanceSqr = terrainBlockStart == null ? 0 : GetDistanceSqr(buildComponentPre, terrainBlockStart.TerrainBlockIndex),
+                PlacedIndex = i
+            });
         }
-        if (terrainBlockStart != null)
+        npcJobCandidates.Sort(CompareNpcJobCandidates);
+        foreach (NpcJobCandidate candidate in npcJobCandidates)
         {
-            Vector3Int start = terrainBlockStart.TerrainBlockIndex;
-            buildComponentsPreForNpcJob.Sort((a, b) => GetDistanceSqr(a, start).CompareTo(GetDistanceSqr(b, start)));
+            buildComponentsPreForNpcJob.Add(candidate.BuildComponentPre);
         }
         return buildComponentsPreForNpcJob;
     }
@@ -88,6 +117,20 @@
         return d.x * d.x + d.y * d.y + d.z * d.z;
     }
 
+    /// <summary>
+    /// Nearest first, then the one placed first. List.Sort is not stable, so the placing order
+    /// has to be compared explicitly.
+    /// </summary>
+    private static int CompareNpcJobCandidates(NpcJobCandidate a, NpcJobCandidate b)
+    {
+        int result = a.DistanceSqr.CompareTo(b.DistanceSqr);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.PlacedIndex.CompareTo(b.PlacedIndex);
+    }
+
     public void DestroyAll()
     {
         foreach (BuildComponentPre buildComponentPre in BuildComponentsPre)
@@ -96,6 +139,7 @@
         }
         BuildComponentsPre.Clear();
         BuildComponentsPrePowerCable.Clear();
+        npcJobCandidates.Clear();
         buildComponentsPreForNpcJob.Clear();
     }
 }
